Running these tests changes the machine they run on. Temp files pile up in one folder that every test and every run shares, the registry test leaves its values under the current user, and the global log test overwrites and then deletes the developer's own global log. Each test should work in a temp folder of its own, and afterwards that folder, the registry test key and the global log should be as they were before. For inspecting results, setting the environment variable KEEP_TEST_FILES to 1 should leave the temp files in place. The named test logs are out of scope.

The present Temp helper is static and always answers with a path inside the same torte-tests directory under the system temp path. Its own comment says that files are not removed between runs and that a test needing a clean start has to delete them first. Two tests do exactly that, one for missing-topbom.ini and one for icone.mnx. So isolation currently depends on each author remembering a File.Delete, and a forgotten one shows up only on the second run.

The global log is the more serious case. The test builds its path from the ApplicationData folder, which is the real profile of whoever runs the suite. It then works through the sizes 104857599 and 104857600 at that very path and ends with File.Delete(global). A developer who uses the program on the same machine therefore loses the existing log without a word. If the assertion in the loop fails, the final delete is never reached either, and a file of about 100 MB can stay behind.

The registry test is milder. It writes its values under a fixed key in the current user's hive, and the header comment accepts that reruns overwrite them. Nothing takes the key away again. Because the key is dedicated to tests by its name, I treat everything below it as disposable and remove only that key, leaving its parent alone, since the parent may hold real settings.

All three have the same shape: a test does something to the machine and has to undo it however it ends. xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failed assertion, so IDisposable is the natural hook. An instance field can hold the folder and a stack can hold the undo actions. I prefer this to a try/finally in each test, which would reindent whole bodies and again rely on every author to repeat the pattern.

For the folder I take a fresh GUID per instance and append it to the torte-tests prefix. Today Temp("icone.mnx") gives the path torte-tests\icone.mnx under the temp directory in every run, so the archive of the last run is still there and must be deleted before ZipArchiveMode.Create can succeed. With the new field the same call gives torte-tests- followed by 32 hexadecimal digits and then icone.mnx. That file cannot exist yet, so both File.Delete calls become pointless and can go.

Temp has to become an instance method for this, because it reads the instance's folder. It is private and the test methods that call it are instance methods, so the calls keep their form. The directory is still created on demand, which means a test that never asks for a temp path never creates one, and Dispose checks for existence before it deletes.

For the log I move the file rather than copy it. A rename in the same directory costs nothing even for a large log and keeps the content untouched. Take a log holding the text mine: at present it is gone once the test finishes. With SetAside it waits under the same name plus .aside, the test does what it likes at the original path, and cleanup deletes the test's file and moves the original back. If there was no log beforehand, cleanup just deletes, which matches the present end state.

A test process that is killed halfway needs some thought. Then the .aside file holds the developer's log and the original path holds a leftover from the test. The next run must not move that leftover over the good file, so SetAside moves only when no .aside file exists, and the following cleanup puts the real log back. The price is that anything the program logs between the killed run and the next one is lost, which I accept for such a rare case.

Always removing the temp files would take away something useful, namely the chance to look at the INI file or archive that a failing test wrote. That is why KEEP_TEST_FILES exists. Only the value 1 switches it on. It affects the temp folders alone; the registry key and the log are restored regardless, because leaving those altered helps nobody and is the very harm I want to end.

Failures during cleanup are treated in two ways. If the log cannot be put back or the key cannot be removed, the exception should surface and fail the test, since the machine really is left changed. A temp folder is different: a helper may still hold a file open, possibly the resource archive, and I have not checked that here. An IOException there is swallowed and the folder remains, because a stray temp folder is not worth a red test. As each name is unique, it cannot disturb a later run either.

The new behaviour can be pinned down without touching the profile, by creating a second instance of the class inside a test. One test writes same.txt through both instances and checks that the second starts without the file, that the first keeps its content, and that the second's file exists after disposal only when files are to be kept. Another sets aside a file that exists and one that does not, overwrites both, and expects mine back for the former and nothing for the latter.

Two limits remain. Simultaneous runs under the same user still meet at the registry key and the global log, because those places are fixed by what the tests are about; only the temp files become independent. Folders left by earlier runs under the old torte-tests name are also not swept up. The header comment, which now speaks of one shared folder and of overwritten values, has to describe the new arrangement.

@@ -1,12 +1,14 @@
 /*
  * Exercises the shared helpers on their own: registry values under the current user, INI files and
  * the product version read from them, a message dictionary, licence and mail checks, a picture
- * resource archive, enum descriptions, and the plain and batched logs. Tests write their files
- * into one shared temp folder and reuse fixed registry keys, so reruns overwrite earlier values.
+ * resource archive, enum descriptions, and the plain and batched logs. Each test writes its files
+ * into a temp folder of its own, removed afterwards unless KEEP_TEST_FILES is 1 in the environment.
+ * The registry test key is removed too, and the user's own global log is put back after its test.
  * The global log test opens the log in a separate AppDomain for each size, so each open counts as
  * a first one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,18 +21,53 @@
 namespace QsUI.Tests
 {
     /// <summary>The TorteLor helpers the dialogs and plug-ins rest on.</summary>
-    public class TorteLorTests
+    public class TorteLorTests : IDisposable
     {
+        static readonly bool KeepFiles = Environment.GetEnvironmentVariable("KEEP_TEST_FILES") == "1";
+
+        // xUnit builds one instance per test, so every test has its own folder and cleanup steps.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "torte-tests-" + Guid.NewGuid().ToString("N"));
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
         /// <summary>
-        /// Creates the shared temp folder on every call, which does nothing when it already exists,
-        /// and returns the path of name inside it. Files are not removed between runs, so tests
-        /// that need a clean start delete them first.
+        /// Creates this test's temp folder on every call, which does nothing when it already exists,
+        /// and returns the path of name inside it. The folder starts empty.
         /// </summary>
-        static string Temp(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "torte-tests")).FullName, name);
+        string Temp(string name) => Path.Combine(Directory.CreateDirectory(folder).FullName, name);
+
+        /// <summary>
+        /// Moves a file of the user out of the way and puts it back after the test, in place of
+        /// whatever the test leaves there.
+        /// </summary>
+        void SetAside(string file)
+        {
+            string aside = file + ".aside";
+            // An aside file already there is the user's, left by a run that was killed: keep that one.
+            if (File.Exists(file) && !File.Exists(aside))
+                File.Move(file, aside);
+            cleanup.Push(() =>
+            {
+                File.Delete(file);
+                if (File.Exists(aside))
+                    File.Move(aside, file);
+            });
+        }
+
+        /// <summary>Undoes what the test did outside its folder, then removes the folder.</summary>
+        public void Dispose()
+        {
+            while (cleanup.Count > 0)
+                cleanup.Pop()();
+            if (KeepFiles || !Directory.Exists(folder))
+                return;
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { } // a file still held open is left behind; no later test uses this folder
+        }
 
         [Fact]
         public void Registry_keys_relative_and_absolute_name_the_same_place_under_the_current_user()
         {
+            cleanup.Push(() => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\TorteLor\Tests", false));
             // The value is written through an absolute path that names the hive and read back
             // through a relative path with a trailing backslash, so both spellings must resolve to
             // the same key.
@@ -91,7 +128,6 @@
         public void Bill_list_of_a_missing_TopBom_ini_is_empty()
         {
             string file = Temp("missing-topbom.ini");
-            File.Delete(file);
             var bom = new TopBomIniHelper.BomQs(new TopBomIniHelper.ManagementINI(file));
             Assert.Empty(bom.getAllDistinte());
         }
@@ -127,7 +163,6 @@
         public void Resource_archive_loads_its_pictures_under_the_archive_prefix()
         {
             string mnx = Temp("icone.mnx");
-            File.Delete(mnx);
             // The archive holds one 16-by-16 PNG named apri.png. The nested usings close the entry
             // and the archive before the file is read.
             using (var zip = ZipFile.Open(mnx, ZipArchiveMode.Create))
@@ -182,6 +217,8 @@
             // The size is checked when a process first opens the global log: a fresh AppDomain is a fresh process here.
             string global = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorteLor", "Log", "TorteLorGlobal.log");
             Directory.CreateDirectory(Path.GetDirectoryName(global));
+            // This is the real log of whoever runs the tests.
+            SetAside(global);
             // The two sizes sit one byte below and exactly at 104857600 bytes (100 MB), which pins
             // where the restart threshold falls.
             foreach (long size in new[] { 104857599L, 104857600L })
@@ -195,10 +232,43 @@
                 // must be gone or shorter than before.
                 Assert.Equal(size < 104857600L, File.Exists(global) && new FileInfo(global).Length >= size);
             }
-            File.Delete(global);
         }
 
         static void OpenGlobalLog() => QsLog.GetGlobalLog();
+
+        [Fact]
+        public void Temp_files_of_two_tests_stay_apart_and_go_with_their_test()
+        {
+            string mine = Temp("same.txt");
+            File.WriteAllText(mine, "1");
+            string other;
+            // A second instance stands for another test.
+            using (var test = new TorteLorTests())
+            {
+                other = test.Temp("same.txt");
+                Assert.False(File.Exists(other));
+                File.WriteAllText(other, "2");
+            }
+            Assert.Equal(KeepFiles, File.Exists(other));
+            Assert.Equal("1", File.ReadAllText(mine));
+        }
+
+        [Fact]
+        public void A_file_set_aside_comes_back_after_the_test()
+        {
+            string file = Temp("own.log"), none = Temp("none.log");
+            File.WriteAllText(file, "mine");
+            using (var test = new TorteLorTests())
+            {
+                test.SetAside(file);
+                test.SetAside(none);
+                Assert.False(File.Exists(file));
+                File.WriteAllText(file, "test");
+                File.WriteAllText(none, "test");
+            }
+            Assert.Equal("mine", File.ReadAllText(file));
+            Assert.False(File.Exists(none));
+        }
 
         [Fact]
         public void Batched_log_lines_after_a_break_line_up_with_their_own_message()
